The two AI agent learning tables are meant to have an integer Id that numbers itself, but the migration only asks for that on SQLite. When it is applied to PostgreSQL, Id becomes a plain required integer, so an insert that leaves it to the database fails and neither feedback memories nor prediction journals can be saved normally. A fresh PostgreSQL database should number the rows of both tables by itself, while still accepting a row that brings its own Id. What the migration does on SQLite must stay exactly as it is, and rolling back must still leave nothing behind.

The header promises that each of the two tables is keyed by an auto-incrementing integer Id. What the code does to keep that promise is a single annotation on each Id column, "Sqlite:Autoincrement" set to true. The column itself is declared as a non-nullable int and nothing more. An annotation with that prefix means something to the SQLite provider only, and every other provider passes over it without complaint.

The tables are created in the schema named public, which is the standard schema of a PostgreSQL database, so running there is a natural thing to expect of this migration. On that provider Id comes out as integer NOT NULL with a primary key on it and no source of values. The migration itself succeeds, which makes the gap easy to miss: the trouble only starts with the first row. Because the annotation is simply ignored, nothing warns whoever applies it.

Take an insert into AIAgentFeedbackMemories that gives Kind and CreatedAtUtc and leaves out Id, which is what EF Core sends when it expects the database to generate the key. On SQLite the first such row gets Id 1, today and afterwards. On PostgreSQL today the missing Id is null, the column forbids null, and the insert is rejected. With an identity on the column, the same insert on a fresh PostgreSQL database gets Id 1 and the next one gets 2.

The most obvious remedy is a second annotation beside the first, the one the PostgreSQL provider uses for its value generation strategy. I decide against it because its value is an enum that lives in that provider's package, and the imports here touch only System, EF Core itself and the context's own namespace. Whether the project references that package still has to be checked, and a migration should not stop compiling over it. Passing the value as a string is no way out, since the provider looks for its own type and would most likely ignore the text in silence, leaving me where I started.

Another candidate is to give the column an explicit type of serial on PostgreSQL. That does produce numbers, but through a column default backed by a sequence, whereas recent versions of the provider assume an identity column for a generated integer key. A later migration that alters Id would then start from a wrong idea of what is in the database. I prefer to end up with the form the provider would choose by itself, which is GENERATED BY DEFAULT AS IDENTITY.

So I let CreateTable stand and follow each of the two calls with one raw statement that turns Id into an identity column. PostgreSQL allows this on an existing column provided it is NOT NULL and has no default, and Id meets both conditions. The tables have only just been created, so there are no rows to reconcile and the numbering can start at its normal beginning. The statement runs with the migration's other operations, since I leave the transaction setting of the Sql call at its default.

The statement must not reach SQLite, whose ALTER TABLE knows nothing of identity columns. I compare the builder's ActiveProvider with the PostgreSQL provider's name, held in one private constant, and add nothing when they differ. That also settles the case where the provider is unknown or null, as it can be when a builder is made by hand: the list of operations is then just what it is now. For SQLite this means the same operations in the same order, which matters because databases there may already have this migration applied.

Quoting deserves care. PostgreSQL folds unquoted names to lower case, so a bare AIAgentPredictionJournals would be looked up as aiagentpredictionjournals and not found. The statement therefore puts double quotes around the table name and around Id, while public is already lower case and needs none. The table name is put into the text directly, which is fine here because only the two literal names in Up are ever passed to the private helper.

I choose BY DEFAULT over ALWAYS on purpose. Suppose someone copies rows from a SQLite database and keeps their keys, inserting a memory with Id 7. With ALWAYS that insert is refused unless it carries an override clause; with BY DEFAULT the row is stored as 7, just as the plain integer column accepts it today. The cost is that an explicit Id does not move the sequence forward, so whoever imports rows has to reset it before generated numbers catch up with the copied ones. That is ordinary PostgreSQL behaviour and not something a schema migration should try to hide.

Down needs no new operation. An identity sequence belongs to its column, so dropping the table removes it as surely as it removes the indexes. I do extend the comment there, and the header as well, since both describe what exists after Up and would otherwise tell only half of it. The annotations also deserve a short remark each, so that the next reader does not take them for the whole story on every provider.

One limit is worth stating plainly. EF Core records a migration as applied by its identifier, so a PostgreSQL database that already has this one will not run it again and keeps its plain Id columns. Repairing such a database takes a separate migration or a manual ALTER. I leave the identifier alone, because changing it would make existing databases try to create the tables a second time.

A test can pin this down without any server by building the migration's operations with ActiveProvider set. For SQLite there should be no raw SQL operation at all. For the PostgreSQL provider name there should be exactly two, each coming right after the CreateTable of the table it names, with the quoted name and the BY DEFAULT wording in its text. If a PostgreSQL instance is available, an insert without Id into each table, an insert with an explicit Id, and a rollback with Down would cover the rest.

@@ -1,10 +1,13 @@
 /*
  * Schema migration that adds two standalone tables to the public schema: AIAgentFeedbackMemories
  * and AIAgentPredictionJournals. Each table is keyed by an auto-incrementing integer Id, and
- * neither has a foreign key to any other table. Up creates both tables first and then their four
- * non-unique indexes, because an index can only be built on a table that already exists. Down
- * drops the two tables, which also removes their indexes. Every column except Id and a memory's
- * CreatedAtUtc accepts null.
+ * neither has a foreign key to any other table. SQLite and PostgreSQL ask for such a key in
+ * different ways: an annotation on the column serves SQLite, and on PostgreSQL only, Up turns Id
+ * into an identity column right after creating each table. Other providers get a plain integer Id.
+ * Up creates both tables first and then their four non-unique indexes, because an index can only
+ * be built on a table that already exists. Down drops the two tables, which also removes their
+ * indexes and any identity sequences. Every column except Id and a memory's CreatedAtUtc accepts
+ * null.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +25,10 @@
     [Migration("20260729000000_AddAIAgentLearning")]
     public class AddAIAgentLearning : Migration
     {
+        // The name EF Core reports as ActiveProvider when the migration targets PostgreSQL. It is
+        // spelled out so that this file needs no reference to that provider's package.
+        private const string PostgreSqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,6 +40,8 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
+                        // Only the SQLite provider reads this annotation. PostgreSQL is covered by
+                        // the GenerateIdOnPostgreSql call that follows the table.
                         .Annotation("Sqlite:Autoincrement", true),
                     Kind = table.Column<string>(nullable: true),
                     Symbol = table.Column<string>(nullable: true),
@@ -48,6 +57,9 @@
                     table.PrimaryKey("PK_AIAgentFeedbackMemories", x => x.Id);
                 });
 
+            // Must come after CreateTable, because it alters the Id column that now exists.
+            GenerateIdOnPostgreSql(migrationBuilder, "AIAgentFeedbackMemories");
+
             // No column here is required apart from Id, so both LastBarTime and ResolvedAtUtc may
             // be null on any row.
             migrationBuilder.CreateTable(
@@ -56,6 +68,7 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
+                        // SQLite only, as for the memories; PostgreSQL is handled after the table.
                         .Annotation("Sqlite:Autoincrement", true),
                     Symbol = table.Column<string>(nullable: true),
                     TimeFrame = table.Column<string>(nullable: true),
@@ -71,6 +84,9 @@
                 {
                     table.PrimaryKey("PK_AIAgentPredictionJournals", x => x.Id);
                 });
+
+            // The journal table needs the same step, since each table has its own numbering.
+            GenerateIdOnPostgreSql(migrationBuilder, "AIAgentPredictionJournals");
 
             // Single-column index for queries that filter memories by Kind alone.
             migrationBuilder.CreateIndex(
@@ -109,9 +125,32 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // No foreign key links the two tables, so either drop order works; dropping a table
-            // also drops its indexes.
+            // also drops its indexes and, on PostgreSQL, the sequence behind its identity column.
+            // Nothing that Up adds for PostgreSQL therefore needs a step of its own here.
             migrationBuilder.DropTable(name: "AIAgentPredictionJournals", schema: "public");
             migrationBuilder.DropTable(name: "AIAgentFeedbackMemories", schema: "public");
         }
+
+        /// <summary>
+        /// Makes PostgreSQL generate the Id of a table that this migration has just created. For any
+        /// other provider it adds no operation.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that Up is filling.</param>
+        /// <param name="table">The unquoted name of a table in the public schema.</param>
+        private static void GenerateIdOnPostgreSql(MigrationBuilder migrationBuilder, string table)
+        {
+            // SQLite cannot parse the statement below, so it must never be queued there.
+            if (migrationBuilder.ActiveProvider != PostgreSqlProvider)
+            {
+                return;
+            }
+
+            // BY DEFAULT rather than ALWAYS, so that a row which brings its own Id, such as one
+            // copied from another database, is still accepted. The double quotes stop PostgreSQL
+            // from folding the mixed-case names to lower case.
+            migrationBuilder.Sql(
+                $"ALTER TABLE public.\"{table}\" " +
+                "ALTER COLUMN \"Id\" ADD GENERATED BY DEFAULT AS IDENTITY;");
+        }
     }
 }
